When a command takes its rows from a source query, every row the query returns goes to the service in a single request, however many there are. A large query therefore produces one very large body, and a command has no way to keep it within what an endpoint accepts. Let a command state the most source rows it wants in one request, with larger results sent as several requests in their original order. Commands that state no maximum, and commands without a source query, must behave exactly as they do today.

In the query case, PerformDelete passes the whole array e to DeleteBatch in one call, then checks Source once and, if it is not null, calls SendRequest once. The size of the request is therefore decided entirely by how many rows the query happens to return. Nothing between the query and the send lets a command divide the work, so a command aimed at an endpoint with a bounded body size can only hope that its source query stays small.

I want an opt-in maximum that lives beside the other protected internal settings such as ShouldReturnOne, with 0 meaning no maximum. I call it MaxRowsPerRequest. A default of 0 matters because existing commands never asked for splitting, and several requests are not equivalent to one: if the third fails, the first two have already reached the service. That trade has to be chosen by the command, not imposed on it. Negative values are treated like 0, since they have no other sensible reading.

Splitting only the DeleteBatch call would not be enough. The send happens once, after the branches have joined, so calling DeleteBatch three times and then sending would most likely transmit only what the last call prepared. Preparation and sending have to alternate. For that reason I move the send, with its null check on Source and its Settings calls, into a method of its own named SendSource, and let each branch call it. The branch without a source query calls it straight after ResolveTargets, which keeps the present order. InsertCommand derives from this class and overrides ResolveTargets; that override keeps its signature and is still called at the same point.

I considered truncating the result to the maximum, or throwing when it is exceeded. Truncation silently loses rows, and throwing leaves the user to cut the query up by hand. I also considered leaving the division to each DeleteBatch override, but an override only prepares the request while the base class sends it, so every command would have to repeat the sending part. The base class is the one place that sees both steps.

Take a query returning 2500 rows. Today DeleteBatch gets an array of 2500 and at most one request goes out. With the maximum at 1000, the loop starts at 0, 1000 and 2000 and copies arrays of 1000, 1000 and 500, each prepared and sent before the next. With the maximum at 0, the same 2500 rows still go through one DeleteBatch call and one send.

The edges need care. When QueryName is empty, e is null, and DeleteBatch receives that null today; the unsplit path keeps passing it on. An empty array also takes that path, so an override still gets its one call with no rows. Exactly 1000 rows under a maximum of 1000 go through whole, because the test is a less-than-or-equal, and 1001 rows become 1000 and 1. The last array is sized by what remains, so no request carries empty slots at the end.

There is one obligation for a command that opts in. DeleteBatch is then called several times on the same object, so an override has to build Source from the rows it is given instead of appending to the previous body, and must not leave an old body in place. I state that in the comment on DeleteBatch. Any override that matches returned records to rows by position should also be checked before its command sets a maximum, since its counting would have to carry on across requests. The comment on PerformDelete speaks of a single request and needs correcting too.

A test should use a small subclass that records the arrays given to DeleteBatch and the sends. It should pin down the 1000, 1000 and 500 split with row order intact, the single call at exactly the maximum, the unchanged single call when the maximum is 0, and null reaching DeleteBatch once. It should also confirm that a null Source still sends nothing, and that the branch without a query sends once after ResolveTargets even when a maximum is set.

@@ -34,6 +34,12 @@
         protected internal bool ShouldReturnOne = false;
 
         /// <summary>
+        /// Contains the largest number of source rows to send in one
+        /// request. With 0 or less, all rows go in a single request.
+        /// </summary>
+        protected internal int MaxRowsPerRequest = 0;
+
+        /// <summary>
         /// This method must be implemented to prepare the request when
         /// no source query supplies the rows.
         /// </summary>
@@ -59,7 +65,7 @@
         }
 
         /// <summary>
-        /// Collects the rows to send, sends the request and writes the
+        /// Collects the rows to send, sends them in one or more requests and writes the
         /// results or the number of affected rows.
         /// </summary>
         public virtual void PerformDelete()
@@ -72,6 +78,7 @@
             if (!ib)
             {
                 this.ResolveTargets();
+                SendSource();
             }
             else
             {
@@ -88,16 +95,7 @@
                 {
                     throw new QueryExecutionException(CryptoException.Describe(cd));
                 }
-                DeleteBatch(e);
-            }
-
-            ib = Source == null;
-            if (!ib)
-            {
-                this.Settings.SetUrl(Url);
-                this.Settings.SetPath(Path);
-                this.Settings.SetMethod(this.HttpMethod);
-                SendRequest(Source, Options, this, this.Settings);
+                SendBatches(e);
             }
 
             ib = DataSource != null;
@@ -142,7 +140,48 @@
         }
 
         /// <summary>
-        /// Sends the rows returned by the source query.
+        /// Prepares and sends the source rows, split into several requests
+        /// when there are more than MaxRowsPerRequest.
+        /// </summary>
+        /// <param name="a">The rows, or null if there was no query text.</param>
+        private void SendBatches(IEntry[] a)
+        {
+            bool ib = MaxRowsPerRequest <= 0 || a == null || a.Length <= MaxRowsPerRequest;
+            if (ib)
+            {
+                DeleteBatch(a);
+                SendSource();
+                return;
+            }
+
+            for (int c = 0; c < a.Length; c += MaxRowsPerRequest)
+            {
+                IEntry[] b = new IEntry[Math.Min(MaxRowsPerRequest, a.Length - c)];
+                Array.Copy(a, c, b, 0, b.Length);
+                DeleteBatch(b);
+                SendSource();
+            }
+        }
+
+        /// <summary>
+        /// Sends the prepared request, if there is one.
+        /// </summary>
+        private void SendSource()
+        {
+            bool ib = Source == null;
+            if (!ib)
+            {
+                this.Settings.SetUrl(Url);
+                this.Settings.SetPath(Path);
+                this.Settings.SetMethod(this.HttpMethod);
+                SendRequest(Source, Options, this, this.Settings);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the request for rows returned by the source query.
+        /// Called once per request, so an override must build Source
+        /// from the given rows only.
         /// </summary>
         /// <param name="a">The rows.</param>
         public virtual void DeleteBatch(IEntry[] a)
